The block that broadcasts a message on an OcclusionPortal states the same facts in several places. Its parameter list is written once as a comment above the namespace and again as a single very long description string. The names of the two port pairs and of the error output are also retyped wherever they are needed. A typo or a one-sided rename would compile and leave the block inconsistent. Each of these facts should have one readable source. The description text, port names, trigger names and error behaviour must stay exactly as they are.

The parameter list of this block exists twice. One copy is the summary comment above the namespace, laid out line by line. The other is the argument of VisualLogicBlockDescription, which holds the same text on one source line with escaped line breaks. The two agree today, down to the detail that the input is listed as Object and the output as System.Object, but nothing keeps them in agreement. Whoever changes one has to remember the other.

The attribute copy is the one that has to survive, because it is real data on the class and probably what the editor shows. The comment copy is also badly placed. It precedes a namespace, which is not something C# documentation comments can attach to, so with documentation output switched on the compiler warns about it and discards it. Its only value is that a person can read it, while the string beside it is hard to scan.

So I drop the comment and give the string the layout the comment had. Splitting it into one literal per text line, joined with plus, keeps it a constant expression, which an attribute argument requires. The compiler folds the pieces into one string, so nothing is concatenated at run time. The alternative of keeping the comment and moving it onto the class would fix its placement but leave two lists to maintain.

The risk here is a lost or doubled line break, so I check the text piece by piece. The present string starts with OcclusionPortal.BroadcastMessage(), then two line breaks, then Input parameters:. In the new form the first literal ends in one break, the second literal is only a break, and the third starts with Input parameters:, which gives the same sequence. The same pattern separates the input list from Output parameters:. Both forms contain ten line breaks, and both end with one after the System.Object entry.

The second kind of repetition is in names. The input and output ports of a pair carry the same Name on purpose: methodName appears on methodNameIn and methodNameOut, and parameter on parameterIn and parameterOut. Today each is typed separately. If someone changed only the input side to a different spelling, the pair would silently stop matching. One private constant per pair makes the shared name explicit, and a constant is allowed in an attribute argument just as a literal is.

Error has the same weakness with a worse result. It is typed once when the output is registered and once when the null branch activates it. If one of them were misspelled, the block would compile and then activate an output it never registered; how the runtime reacts to that would have to be checked, but it cannot be the wanted result. With one constant the two calls cannot differ. I leave Exit as a literal because its registration is the only place that needs the word, and a constant for a single use would add a name without removing a repetition.

I considered using the port constants inside the description too, since it also mentions methodName and parameter. I decide against it. The class attribute sits outside the class body, so the constants would need qualification and perhaps wider visibility, and the description would turn back into something hard to read. It remains prose that mentions the ports, so a deliberate rename of a port still has to touch it. That is a smaller burden than the two full lists there are now.

Two inputs show that behaviour holds. With a null portal, the present lines set errorMessage to "OcclusionPortal Instance is NULL", activate "Error" and return; the new lines set the same text, activate the constant whose value is "Error", and return. For the metadata, reading the Parameter attribute on parameterOut gives VariableType.Out, object and the name "parameter" in both forms. The constants are private, so no caller gains or loses a member, and since they are not instance fields they should not disturb any saved block data.

A test can pin this down without a scene. It would read the description attribute by reflection and compare it with the full expected string, line breaks included, because that is the piece most easily damaged by the split. It would also check that each In and Out pair reports the same name, methodName and parameter respectively. A last case would leave the portal null and expect the existing message together with an activation of Error. All three should hold equally before and after the change.

@@ -8,25 +8,38 @@
 using System;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
-/// <summary>
-/// OcclusionPortal.BroadcastMessage()
-/// 
-/// Input parameters:
-///  - OcclusionPortal Instance (OcclusionPortal)
-///  - methodName (String)
-///  - parameter (Object)
-/// 
-/// Output parameters:
-///  - methodName (String)
-///  - parameter (System.Object)
-/// </summary>
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("BroadcastMessage", "UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do")]
-	[VisualLogicBlockDescription("OcclusionPortal.BroadcastMessage()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
+	[VisualLogicBlockDescription(
+		"OcclusionPortal.BroadcastMessage()\r\n" +
+		"\r\n" +
+		"Input parameters:\r\n" +
+		" - OcclusionPortal Instance (OcclusionPortal)\r\n" +
+		" - methodName (String)\r\n" +
+		" - parameter (Object)\r\n" +
+		"\r\n" +
+		"Output parameters:\r\n" +
+		" - methodName (String)\r\n" +
+		" - parameter (System.Object)\r\n")]
 	[Obsolete]
 	public class OcclusionPortalBroadcastMessageDo1 : LogicBlock
 	{
+		/// <summary>
+		/// Output for a missing portal; it is registered and activated under this one name.
+		/// </summary>
+		private const string ErrorTrigger = "Error";
+
+		/// <summary>
+		/// Name shared by the methodNameIn and methodNameOut ports.
+		/// </summary>
+		private const string MethodNamePort = "methodName";
+
+		/// <summary>
+		/// Name shared by the parameterIn and parameterOut ports.
+		/// </summary>
+		private const string ParameterPort = "parameter";
+
 		/// <summary>
 		/// Source of the portal; it is read with an as-cast, so a value of any other type is
 		/// treated like null.
@@ -36,16 +49,16 @@
 		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
 		public Variable errorMessage;
 
-		[Parameter(VariableType.In, typeof(string), Name = "methodName")]
+		[Parameter(VariableType.In, typeof(string), Name = MethodNamePort)]
 		public Variable methodNameIn;
 
-		[Parameter(VariableType.Out, typeof(string), Name = "methodName")]
+		[Parameter(VariableType.Out, typeof(string), Name = MethodNamePort)]
 		public Variable methodNameOut;
 
-		[Parameter(VariableType.In, typeof(object), Name = "parameter")]
+		[Parameter(VariableType.In, typeof(object), Name = ParameterPort)]
 		public Variable parameterIn;
 
-		[Parameter(VariableType.Out, typeof(object), Name = "parameter")]
+		[Parameter(VariableType.Out, typeof(object), Name = ParameterPort)]
 		public Variable parameterOut;
 
 		public Variable result;
@@ -54,7 +67,7 @@
 		{
 			// Registers the Exit and Error outputs that In can activate.
 			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
+			RegisterOutputTrigger(ErrorTrigger);
 		}
 
 		[EntryTrigger]
@@ -66,7 +79,7 @@
 			if (component == null)
 			{
 				errorMessage.Value = "OcclusionPortal Instance is NULL";
-				base.ActivateTrigger("Error");
+				base.ActivateTrigger(ErrorTrigger);
 				return;
 			}
 			// A non-string methodNameIn value throws here before any output is set; parameterIn is
